A spawn whose accumulated time lands exactly on its delay raises its event but still reports itself unfinished until time is advanced again. A spawn with a delay below zero is the reverse: it counts as finished from the start and never spawns. Finished should mean precisely that the spawn event has gone off, so stage code that checks it right after advancing time gets a reliable answer.

IsFinished and AdvanceTime answer the same question with different comparisons. AdvanceTime raises OnEvent when elapsedSec is at or above SpawnDelaySec, while IsFinished is true only when elapsedSec is strictly above spawnDelaySec. The existing comment on the property even describes the gap: on an exact landing the event has fired, yet the property is still false. The practice stage manager calls AdvanceTime and then tests IsFinished, so the moment right after a step is exactly when the answer matters.

Take a delay of 1.0 and steps of 0.5. The second call brings elapsedSec to 1.0 and fires, but 1.0 > 1.0 is false, so the spawn looks pending until a third call moves it to 1.5. A delay of 0 with a first step of 0 does the same. With a delay of -1 the error flips: 0 > -1 is true before anything has happened, AdvanceTime returns at its guard, and the event is never raised.

The tempting repair is to loosen the property to >=. That breaks the commonest case: with a delay of 0, elapsedSec starts at 0, the guard sees a finished spawn, and it never appears. The practice and PvP flows both set a delay of 0, so this is no corner case. Tightening AdvanceTime to > instead would postpone spawns that land exactly on their delay. The root trouble is that the property infers firing from two numbers, so I prefer to record the firing itself in a private flag and have IsFinished return it. The firing comparison stays as it is.

The flag has to be set before OnEvent is raised. Today a handler that looks at IsFinished after an overshoot, say 1.2 against 1.0, sees true, and that must hold; setting it first also means a handler that calls AdvanceTime again on the same spawn stops at the guard, even on an exact landing. Two results change beyond the exact landing. A delay of -1 now fires on the first ordinary step, as does a delay lowered below the time already elapsed on the following one. And raising SpawnDelaySec after the event no longer turns a finished spawn back into an unfinished one. Since elapsedSec is protected and AdvanceTime is virtual, it still has to be checked that no subclass rewinds elapsedSec to reuse an instance; one that overrides the method probably calls the base version anyway, because only this class can raise the event.

A test should pin down the delay of 1.0 with steps of 0.5: one event on the second call, IsFinished false before it and true straight after, and no second event on a third call. It should also cover a delay of 0, unfinished when fresh and finished after one step of any size including 0, a delay of -1 firing once, and the 0.4 steps against 1.0, which still fire on the third call at 1.2.

@@ -32,6 +32,12 @@
 	/// </summary>
 	protected float elapsedSec;
 	
+	/// <summary>
+	/// Set by AdvanceTime just before it raises OnEvent and never reset. Elapsed time alone cannot
+	/// tell a fresh spawn with a delay of 0 from one that has already fired.
+	/// </summary>
+	private bool hasFired = false;
+	
 	private float spawnDelaySec;
 	private string spawnID;
 	private float offsetX;
@@ -59,21 +65,22 @@
 	}
 	
 	/// <summary>
-	/// Uses a strict comparison while AdvanceTime fires on &gt;=. When the elapsed time lands
-	/// exactly on the delay, the event has fired but this is still false; the next call adds time
-	/// again and finds no subscribers.
+	/// True once AdvanceTime has reached the delay and fired, including when the elapsed time lands
+	/// exactly on it. It is already true while the OnEvent handlers run, and it stays true if
+	/// SpawnDelaySec is changed afterwards.
 	/// </summary>
 	public bool IsFinished
 	{
 		get
 		{
-			return elapsedSec > this.spawnDelaySec;
+			return this.hasFired;
 		}		
 	}
 	
 	/// <summary>
 	/// Example: a delay of 1.0 with steps of 0.4 reaches 0.4, 0.8 and then 1.2, firing on the third
-	/// call; a delay of 0 fires on the first call.
+	/// call; with steps of 0.5 it fires on the second call, at exactly 1.0. A delay of 0 or less
+	/// fires on the first call. Calls made after the event has fired do nothing.
 	/// </summary>
 	public virtual void AdvanceTime(float dt_sec)
 	{
@@ -84,6 +91,9 @@
 		
 		if (this.elapsedSec >= this.SpawnDelaySec)
 		{
+			// Set first, so that handlers see a finished spawn and cannot fire it again.
+			this.hasFired = true;
+			
 			if (OnEvent != null)
 				OnEvent(this);
 
